When a HID switch read or write fails, the Win32 error that explains it is easily lost. Releasing the lock, freeing a buffer or sleeping before a retry also records a last error, so a caller that reports after cleaning up can get an unrelated value, often zero. We want the error from a failed HID call to survive the locking and runtime calls that follow it. Those calls no longer need to report an error of their own. The declarations should also make plain which calls have a readable error, because the file comment currently claims all do.

The need comes from how SetLastError works on an import. When it is true, the marshaller copies the thread's last error into a per-thread slot as soon as the native function returns, and Marshal.GetLastWin32Error reads that slot. There is one slot per thread, not one per function, so every import with the setting overwrites what the previous one recorded.

At present every ARCHardware.dll import here has SetLastError = true. That is useful on HidSwitchWrite and HidSwitchRead, which return a bool and whose false result probably comes with a reason from the operating system. It does harm on free, Sleep, SingleLockUnlock and the exception helpers, because those are the functions that run between a failed transfer and the code that reports it.

Take a write that fails with a native last error of 5. Right after HidSwitchWrite returns false, the slot holds 5. If the caller then releases its lock through SingleLockUnlock and that call ends with a last error of 0, the slot holds 0. A Marshal.GetLastWin32Error placed after the cleanup reports success for a write that failed. With the setting gone from SingleLockUnlock, the slot is not touched and the same read gives 5.

A retry shows the same thing. Suppose HidSwitchRead fails with 1167 and the caller calls Sleep(10) before deciding what to do. Today Sleep refreshes the slot. On a runtime that clears the last error before such a call, the slot becomes 0; on one that does not, it takes whatever the thread happens to hold, which may still be 1167 by luck. Once Sleep stops recording, the slot holds 1167 in both cases, until another recording import runs.

The obvious alternative is to tell every caller to read the error before doing anything else, which is what the file comment already suggests with its "right after a call". That is awkward when the unlock sits in a finally block or the exception helpers run in a filter, since the reporting code is naturally further out. It also has to be done correctly at each call site, while the cause sits in these attributes.

I also consider wrapper methods that perform a transfer, save the error and return both. They would add a second way to do the same call and would help only callers that move to them. Correcting the declarations helps existing call sites without touching them, so I prefer that.

The dividing line I choose is whether a call reports failure through its return value in a way that the last error can explain. The two HidSwitchWrite overloads, HidSwitchRead and HidSwitchIsConnected all return a bool and keep the setting. HidSwitchGetLock returns a pointer to a critical section and is probably a plain accessor, so it goes with the locking calls despite its name.

HidSwitchIsConnected is the least clear of the four, because a false answer may simply mean that nothing is attached. I leave its recording as it is, since a caller may rely on it today. The consequence is that asking whether the switch is connected after a failed transfer still replaces the transfer's error, so such a caller has to read the error first. That deserves a comment on the declaration, because it is the one trap that remains among the HID calls.

SingleLockUnlock returns an int, so in principle somebody could want an error from it. Its own comment says that Module1.ReleaseSingleLock drops the result, which suggests that nobody explains a failed unlock that way. SingleLockConstruct returns a CSingleLock pointer and takes a CSyncObject, and it can run again during a retry, so it must not record either. Whether any code reads Marshal.GetLastWin32Error after one of these locking or runtime calls still has to be checked; such code would now see the value from an earlier recording call.

The file comment needs correcting too. It says each import sets SetLastError, yet EncodePointer is declared without it, so the claim is already false. After this change it would be false for most of the file. I want it to state the actual rule: the bool-returning HID calls record an error, the rest leave it alone, and the value lasts until the next recording import on that thread, wherever that import is declared.

The attributes alone would be easy to undo by accident, because the HID calls are scattered between Sleep, modf and the exception helpers, and a new import tends to be copied from its neighbour. I therefore gather the four recording calls in a region of their own and leave the others in a second region, each opening with a short comment on the rule. Declaration order has no effect on how P/Invoke binds, so moving HidSwitchRead, HidSwitchIsConnected and the shorter HidSwitchWrite is safe.

Nothing else about the signatures should move. Entry point names, calling conventions, the U1 marshalling of bools and the MethodImpl flags, including PreserveSig where it appears, all stay as they are. MixerLine passes 0x44, the input, 1, the data, the size and false to the longer HidSwitchWrite, and that call still binds to the same overload. Results do not change either: modf for 1.5 still returns 0.5 and stores 1 through its pointer, and the only difference is that it no longer refreshes the error slot.

One limit remains. The slot is also written by successful recording calls, so the value means something only after a HID call has returned false, and a later HID call on the same thread replaces it. A caller that retries and wants the first error must still save it. I say this in the comment rather than try to solve it, because keeping a history of errors is a different job.

Two tests would pin this down. The first reads the DllImport attributes by reflection and checks that SetLastError is true for exactly the four bool-returning HID calls and false for every other import, picking the HidSwitchWrite overloads by parameter types. The second needs no device: it makes a system import fail with a known code, calls modf and then free with a null pointer, and checks that Marshal.GetLastWin32Error still returns that code. A hardware check of a write against an unplugged switch, with the lock released before the error is read, would be worth doing by hand.

@@ -2,8 +2,13 @@
  * Declares the static state and native entry points that Module1's lifecycle code relies on. Each
  * field is marked FixedAddressValueType, so it keeps one fixed address for the app domain's
  * lifetime and pointer-based helpers can refer to it. The imports bind Windows pointer encoding
- * from kernel32, plus HID switch, locking and runtime functions exported by ARCHardware.dll. Each
- * import sets SetLastError, so Marshal.GetLastWin32Error can be read right after a call.
+ * from kernel32, plus HID switch, locking and runtime functions exported by ARCHardware.dll.
+ *
+ * Only the HID switch calls that return a bool set SetLastError. After one of them returns false,
+ * Marshal.GetLastWin32Error keeps its error while the lock is released, a buffer is freed or a
+ * retry sleeps. The value lasts until the thread next calls an import that sets SetLastError,
+ * wherever that import is declared. The kernel32, locking and runtime imports here leave the
+ * value alone, so it says nothing about them.
  */
 using Hardware.CommonHardware;
 using System;
@@ -78,7 +83,7 @@
     internal static unsafe delegate*<void>* __onexitbegin_app_domain;
     #endregion
 
-    #region Method Declarations
+    #region Pointer Encoding Declarations
 
     /// <summary>
     /// Reverses EncodePointer for this process; the exit-list pointers are decoded with it before
@@ -93,6 +98,13 @@
     /// </summary>
     [DllImport("KERNEL32.dll", EntryPoint = "EncodePointer"), SecurityCritical, ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success), SuppressUnmanagedCodeSecurity]
     public static extern unsafe void* EncodePointer(void* _Ptr);
+    #endregion
+
+    #region HID Switch Declarations
+
+    // These calls report failure by returning false, and each one sets SetLastError so that
+    // Marshal.GetLastWin32Error can explain it. A later call from this group replaces the value,
+    // even when it succeeds, so save the error before retrying if the first one matters.
 
     /// <summary>
     /// With ThisCall, p0 is the native object the call runs on. MixerLine.Write uses this overload,
@@ -103,86 +115,97 @@
     [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.ThisCall), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe bool HidSwitchWrite(CHidSwitch* p0, byte p1, ushort p2, int p3, byte* p4, int p5, [MarshalAs(UnmanagedType.U1)] bool p6);
 
-    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    /// <summary>
+    /// Shorter write overload without the ushort and int arguments that MixerLine passes.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.ThisCall), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    internal static extern unsafe bool HidSwitchWrite(CHidSwitch* p0, byte p1, byte* p2, int p3, [MarshalAs(UnmanagedType.U1)] bool p4);
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.ThisCall), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    internal static extern unsafe bool HidSwitchRead(CHidSwitch* p0, byte p1, byte* p2, int p3, int* p4);
+
+    /// <summary>
+    /// Records a last error like the transfers do, so read the error of a failed transfer before
+    /// asking whether the switch is still connected.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.ThisCall), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    internal static extern unsafe bool HidSwitchIsConnected(CHidSwitch* p0);
+    #endregion
+
+    #region Locking and Runtime Declarations
+
+    // These calls run during cleanup, between retries and inside exception filters, often after a
+    // HID call has failed. None of them sets SetLastError, because that would overwrite the error
+    // of the failed call. Keep it off any import added to this group.
+
+    [DllImport("ARCHardware.dll", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe ATL.CAtlComModule* AtlComModuleCreate(ATL.CAtlComModule* p0);
 
-    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    [DllImport("ARCHardware.dll", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void AtlComModuleTerm(ATL.CAtlComModule* p0);
 
-    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    [DllImport("ARCHardware.dll", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void AtlComModuleDestroy(ATL.CAtlComModule* p0);
 
     /// <summary>
     /// free, Sleep, modf and abort are bound to exports of ARCHardware.dll rather than a system
     /// library.
     /// </summary>
-    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    [DllImport("ARCHardware.dll", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void free(void* p0);
 
-    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.ThisCall), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    [DllImport("ARCHardware.dll", CallingConvention = CallingConvention.ThisCall), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe CCriticalSection* HidSwitchGetLock(CHidSwitch* p0);
 
-    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    [DllImport("ARCHardware.dll", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void __CxxUnregisterExceptionObject(void* p0, int p1);
 
-    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    [DllImport("ARCHardware.dll", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern int __CxxQueryExceptionSize();
 
-    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    [DllImport("ARCHardware.dll", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int __CxxDetectRethrow(void* p0);
 
-    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    [DllImport("ARCHardware.dll", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int __CxxRegisterExceptionObject(void* p0, void* p1);
 
-    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    [DllImport("ARCHardware.dll", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int __CxxExceptionFilter(void* p0, void* p1, int p2, void* p3);
 
-    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    [DllImport("ARCHardware.dll", CallingConvention = CallingConvention.StdCall), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern void Sleep(uint p0);
 
-    [return: MarshalAs(UnmanagedType.U1)]
-    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.ThisCall), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
-    internal static extern unsafe bool HidSwitchRead(CHidSwitch* p0, byte p1, byte* p2, int p3, int* p4);
-
-    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    [DllImport("ARCHardware.dll", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe double modf(double p0, double* p1);
 
-    [return: MarshalAs(UnmanagedType.U1)]
-    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.ThisCall), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
-    internal static extern unsafe bool HidSwitchIsConnected(CHidSwitch* p0);
-
-    /// <summary>
-    /// Shorter write overload without the ushort and int arguments that MixerLine passes.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.ThisCall), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
-    internal static extern unsafe bool HidSwitchWrite(CHidSwitch* p0, byte p1, byte* p2, int p3, [MarshalAs(UnmanagedType.U1)] bool p4);
-
     /// <summary>
     /// Called by Module1.ReleaseSingleLock, which drops the int result.
     /// </summary>
-    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.ThisCall), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    [DllImport("ARCHardware.dll", CallingConvention = CallingConvention.ThisCall), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int SingleLockUnlock(CSingleLock* p0);
 
-    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.ThisCall), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    [DllImport("ARCHardware.dll", CallingConvention = CallingConvention.ThisCall), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe CSingleLock* SingleLockConstruct(CSingleLock* p0, CSyncObject* p1, int p2);
 
-    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    [DllImport("ARCHardware.dll", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void* _getFiberPtrId();
 
     /// <summary>
     /// Called from NativeExitCallback only when ad is set.
     /// </summary>
-    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    [DllImport("ARCHardware.dll", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern void _cexit();
 
-    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    [DllImport("ARCHardware.dll", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern void abort();
 
-    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    [DllImport("ARCHardware.dll", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern void __security_init_cookie();
 
-    [DllImport("ARCHardware.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    [DllImport("ARCHardware.dll", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int __FrameUnwindFilter(_EXCEPTION_POINTERS* p0);
     #endregion
 }
